A test course made with Clone is not independent of the course it came from. Add, remove or reorder measurement points on the copy and the original's points change too, both the point objects and the sequence numbers. Anyone who clones a course to work on it safely loses the state they meant to keep.

After cloning, changing which points either course holds, or their order, must leave the other course alone. Everything else about the copy stays as it is today: same values, same measurer, same point objects, and a missing list stays missing. The comments should describe this behaviour correctly.

Clone returns the result of MemberwiseClone and does nothing more. That call copies the value of each field, which is enough for the integers and strings, but for a List field the value is a reference. After the call, mMeasurementPointList and mMeasurementPointNoList in the copy point at the very same list objects as in the original. The comment inside the method admits as much and leaves it to the caller to supply new lists before touching the points.

A small case shows the effect. Take a course whose MeasurementPointNoList holds 3 and 7, clone it, and add 9 to the clone's list. Under the present lines the original also reads 3, 7, 9, because there is only one list. Once each copy has its own, the clone reads 3, 7, 9 and the original still reads 3, 7. The same holds for MeasurementPointList: a course with two points whose clone has one removed drops to one point today, and keeps its two points afterwards.

What makes this easy to miss is that plain assignment already behaves. Setting Name on the clone, or assigning a whole new list to it, replaces a field in the copy only. Only calls such as Add, RemoveAt or Sort on the list that the getter returns leak across. A caller who tests a clone by changing its name would conclude that it is independent, and be wrong about the points.

The consequences are not cosmetic. The communication code writes each entry of MeasurementPointNoList into its output as a byte, so a number added to a working copy could probably end up in data built from the original. The course editing window fetches points from MeasurementPointList by a selected index, and a list that shrinks through another course object could leave that index past the end, which List answers with an ArgumentOutOfRangeException.

I want the remedy inside Clone and not at its callers. The present comment asks every caller to remember the replacement, and forgetting it fails silently. Copying in the property getters would be worse: anyone adding a point through MeasurementPointList would be adding to a throwaway list. Copying in the setters would change what happens when a caller assigns a list and keeps filling it through its own reference. So the properties go on storing and returning the list they are given, and only cloning makes new ones.

I keep MemberwiseClone as the first step instead of building a new TestCourse and assigning each property. It copies every field, including any that someone adds later, and it preserves the runtime type if a subclass exists. After it, the two list fields on the copy are overwritten with fresh lists holding the same elements in the same order. Both go through one small private generic helper, so the two lists cannot drift into being treated differently.

Null needs attention, because MeasurementPointList accepts it and MeasurementPointNoList stores whatever it is handed. Today a course with a null list clones without complaint and the copy has null too. The List constructor that takes a collection throws ArgumentNullException for null, so calling it directly would make Clone fail where it works now. The helper therefore returns null for null. I don't turn null into an empty list, since that would make the copy differ from its source. An empty list becomes a separate empty list.

The copy goes one level deep. For the sequence numbers that is complete, because integers are values. For the points, both lists still refer to the same TestCoursePoint objects, so changing something inside a point shows in both courses, and the Measurer object stays shared as well. Going deeper would depend on how TestCoursePoint and what it holds can be copied, and that still has to be checked before anyone promises it. I'd rather state the limit plainly in the remarks on Clone than imply a deep copy. The two list properties also get a remark on what cloning does, since that is where someone about to change points will look.

One thing to check is whether any caller clones a course and then counts on point changes reaching the original through the shared list. That would be an odd use of a clone, but it would stop working, and such code should assign the list back explicitly. No field is introduced, so the set of fields that a serializer sees on the class is unchanged.

A test should build a course with two points and two numbers, clone it, and first assert that both lists match in content and order while being different instances. It should then add to and remove from each side and assert that the other side keeps its contents, in both directions. Further cases should pin that null lists stay null without an exception, and that the Measurer and the point objects are the same references in both courses.

@@ -2,10 +2,11 @@
  * Serializable data holder for a test course: its ids, name, flags and last update, the measurer
  * it uses, and its measurement points both as objects and as sequence numbers. The constructor
  * starts both lists empty and DisplayName as an empty string, so those are non-null unless a
- * setter assigns null. Clone is shallow: the copy shares the Measurer object and both list
- * instances with the original, so adding a point to one shows in the other. No property checks or
- * links its values; for example, setting Measurer leaves MeasurerSeqNo and MeasurerRowId as they
- * were.
+ * setter assigns null. Clone gives the copy two lists of its own, so adding, removing or
+ * reordering points on one course leaves the other as it was. The Measurer object and the single
+ * TestCoursePoint objects are still shared by both courses, so a change made inside one of those
+ * shows in both. No property checks or links its values; for example, setting Measurer leaves
+ * MeasurerSeqNo and MeasurerRowId as they were.
  */
 #pragma warning disable CA2211
 using System;
@@ -65,12 +66,23 @@
         /// <summary>
         /// 測定コース クローン作成用メソッド
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The copy has its own point list and its own sequence number list, so points can be
+        /// added, removed or reordered on either course without touching the other. The Measurer
+        /// and the TestCoursePoint objects in the list are the same instances in both courses.
+        /// </remarks>
+        /// <returns>A course with the same values and separate lists.</returns>
         public TestCourse Clone()
         {
-            // MemberwiseClone copies field values only; give the copy new lists before changing
-            // its points if the original must stay as it is.
-            return (TestCourse)this.MemberwiseClone();
+            // MemberwiseClone copies field values only, so at this point both courses refer to
+            // the same two list instances.
+            TestCourse copy = (TestCourse)this.MemberwiseClone();
+
+            // Replace them on the copy; the original keeps the lists it had.
+            copy.mMeasurementPointList = CopyList(this.mMeasurementPointList);
+            copy.mMeasurementPointNoList = CopyList(this.mMeasurementPointNoList);
+
+            return copy;
         }
 
         /// <summary>
@@ -217,6 +229,10 @@
         /// <summary>
         /// 測定ポイントリスト
         /// </summary>
+        /// <remarks>
+        /// Returns the stored list itself, so changes to it change this course. Clone gives the
+        /// copy a separate list that holds the same point objects.
+        /// </remarks>
         public List<TestCoursePoint> MeasurementPointList
         {
             get
@@ -248,6 +264,10 @@
         /// <summary>
         /// 測定ポイントSEQリスト
         /// </summary>
+        /// <remarks>
+        /// Returns the stored list itself, so changes to it change this course. Clone gives the
+        /// copy a separate list with the same numbers in the same order.
+        /// </remarks>
         public List<int> MeasurementPointNoList
         {
             get { return mMeasurementPointNoList; }
@@ -275,5 +295,19 @@
             mMeasurementPointNoList = new List<int>();
             mDisplayName = string.Empty;
         }
+
+        /// <summary>
+        /// Makes a new list with the same elements in the same order; the elements themselves are
+        /// not copied. A null list stays null, because the list setters accept null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
